ComputeCRC32 in FileUtils misbehaves for some block sizes. A block size of 0 on a non-empty file makes it loop forever, because every read returns nothing and the position never moves. A block size above int.MaxValue can turn negative when cast, so the read fails with an argument exception, even though any block size should simply be read in pieces. A file that shrinks during the read can also make it spin.

The method should reject a zero block size up front and always finish on real files. Checksums and progress callbacks for valid inputs must stay exactly as they are.

Today ComputeCRC32 opens the file and clamps blocksize to the stream length with `if ( blocksize > br.BaseStream.Length ) blocksize = (uint)br.BaseStream.Length;`. It then loops while `Position < Length`, calling `br.ReadBytes((int)blocksize)` and feeding each block into the running CRC. That clamp is the only thing it does to blocksize, and it leaves two holes.

The first hole is a blocksize of 0. The clamp does nothing, because 0 is never greater than the length. Each `ReadBytes(0)` returns an empty array, and Position never advances. For a 10-byte file with blocksize 0 the loop never ends. It also calls updatefn on every pass with position 0 and total 10. A progress bar driven by that callback would sit at zero forever.

The second hole is the cast to int. blocksize is a uint, so values from 2^31 upward turn negative. With a 5,368,709,120-byte file and blocksize 3,000,000,000 the clamp does not fire, since 3e9 is less than the length. `(int)blocksize` is then -1,294,967,296, and ReadBytes throws ArgumentOutOfRangeException. The clamp does not always help either. With a 2,684,354,560-byte file and blocksize 3e9 it lowers blocksize to that length, which still casts to -1,610,612,736. A caller who asks for a big block on a big file gets an exception that has nothing to do with the file.

There is also a smaller race. The loop condition re-reads `br.BaseStream.Length` on every pass. If another process truncates the file between that check and the read, ReadBytes can return an empty array while the condition still holds. Nothing then stops the loop from asking for the same bytes again.

For the zero case I want to throw ArgumentOutOfRangeException for "blocksize" before the file is opened. I considered treating 0 as "whole file" or falling back to some default. But nothing in the method suggests a default, and a default would invent a policy silently. A zero block size is a caller mistake, and the method's comment already says exceptions reach the caller. The check runs before the try, so no stream is open when it throws. One visible difference: blocksize 0 on an empty file used to return 0xffffffff and now throws. I accept that and say so in the summary comment, since a zero block was never a meaningful request.

For the cast I drop the one-time clamp that mutates blocksize and work out each read's size inside the loop. It is the smaller of blocksize and the bytes left (`Length - Position`), kept in a long, then capped at int.MaxValue before the cast. This is the natural generalisation of the existing clamp. For every input that worked before it gives the same reads. With a 10-byte file and blocksize 4, the old code reads 4, 4, then asks for 4 and gets 2. The new code asks for 4, 4, 2. The bytes passed to CRC32.ComputeCRC32 are identical, so the checksum is identical. updatefn is still called once per block with the same Position and Length, and with blocksize 100 on that file there is still exactly one read of 10 bytes. For the 5 GB file with blocksize 3e9, reads now come in pieces of at most 2,147,483,647 bytes instead of throwing. A buffer that large may still hit the runtime's own allocation limits, but that concerns how big a block the caller asked for, not a bad cast. Any nonzero blocksize a caller could use before keeps working unchanged.

For the race I add a check right after the read: if `data.Length == 0`, break. Position is below Length at that point, so an empty result can only mean the file got shorter underneath us. Stopping returns the CRC of what was actually read, which fits how the loop already ends when Length drops below Position. I keep the loop condition and the updatefn arguments reading the live Length as they do now, so the reported totals do not change.

Three comments have to follow. The summary comment needs to state the zero-blocksize exception and the int.MaxValue cap per read. The comment above the loop currently talks about clamping the block to the file length and must describe the per-read clamp instead, keeping the note that an empty file returns the initial value. The new break needs a short comment saying why an empty read means the file shrank.

Tests should pin down several cases. Blocksize 0 throws ArgumentOutOfRangeException with ParamName "blocksize", on both empty and non-empty files. A small file gives the same CRC for blocksizes 1, 3, the file length and far above it, with updatefn seeing the same position sequence as before. An empty file still returns 0xffffffff and never calls updatefn. The above-int.MaxValue path is hard to test cheaply with real files, so I would at least check that a blocksize of uint.MaxValue on a small file reads it in one block and no longer depends on the old clamp.

@@ -156,7 +156,10 @@
         /// <summary>
         /// The running CRC starts at 0xffffffff and is threaded through each block. The value
         /// returned is the last one CRC32.ComputeCRC32 produced. updatefn, if given, gets the bytes
-        /// read so far and the total after each block. Exceptions are passed on to the caller.
+        /// read so far and the total after each block. A blocksize of 0 throws
+        /// ArgumentOutOfRangeException before the file is opened. No single read asks for more
+        /// than int.MaxValue bytes, so larger block sizes are read in pieces of that size.
+        /// Exceptions are passed on to the caller.
         /// </summary>
         public static uint ComputeCRC32(string filename, uint blocksize, FileUpdateFn updatefn )
         {
@@ -165,18 +168,32 @@
 
             uint crc = 0xffffffff;
 
+            // A zero block size would make every ReadBytes call return nothing, so the read
+            // position would never advance and the loop below would never end.
+            if (blocksize == 0)
+                throw new ArgumentOutOfRangeException("blocksize", "blocksize must be greater than zero.");
+
 
             try
             {
                 fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
                 br = new BinaryReader(fs);
 
-                // Clamps the block to the file length so no read asks for more than the file
-                // holds. On an empty file the loop never runs, and the initial value is returned.
-                if ( blocksize > br.BaseStream.Length ) blocksize = (uint)br.BaseStream.Length; 
+                // Each read asks for blocksize bytes, clamped to what is left of the file and to
+                // int.MaxValue, the most ReadBytes accepts, so the cast below never goes negative.
+                // On an empty file the loop never runs, and the initial value is returned.
                 while (br.BaseStream.Position < br.BaseStream.Length)
                 {
-                    byte[] data = br.ReadBytes((int)blocksize);
+                    long remaining = br.BaseStream.Length - br.BaseStream.Position;
+                    long count = Math.Min((long)blocksize, remaining);
+                    if (count > int.MaxValue) count = int.MaxValue;
+
+                    byte[] data = br.ReadBytes((int)count);
+
+                    // Nothing came back although Position was below Length: the file shrank while
+                    // it was being read. Stop here instead of asking for the same bytes forever.
+                    if (data.Length == 0) break;
+
                     crc = Utilities.Checksum.CRC32.ComputeCRC32(data, 0, data.Length, crc);
                     if (updatefn != null) updatefn(filename, (ulong)br.BaseStream.Position, (ulong)br.BaseStream.Length);
                 }
